The upload phase of the connection test is harder to follow than its job requires. Each stream either has its whole payload acknowledged or contributes nothing, yet that plain outcome is recorded as a side effect on a running total shared between streams, and presigns and payloads are matched only by position. Make it evident from the code which payload belongs to which presigned upload and where the acknowledged total comes from, so that the measurement can be trusted and altered safely. Results, reasons, log texts, parallel uploading and recorded rates must all stay as they are.

The upload phase needs one figure from each stream: how many bytes the server acknowledged. In PutOneAsync that figure has only two possible values, the full payload length when the status is a success, or nothing otherwise. The method doesn't say so. It returns a bare Task and signals success by invoking an onSuccess action, and the caller supplies a lambda that performs an atomic add on completedBytes. To learn what one upload contributes I have to read the signature, the call site and the declaration of the total together.

The index handling has a similar cause. RunAsync fills a payloads array in step with the presigns list, then walks both by position when it starts the uploads. Because the success lambda runs later and reads payloads by index, the loop also needs its own captured copy of i, with a comment explaining why. None of that concerns measuring speed; it exists only because the result travels through a callback and because two things that belong together sit in separate collections.

I want the outcome to be the return value. If PutOneAsync returns a Task of long, with payload.Length for a success status and 0 for any other, then Task.WhenAll hands back one number per stream and completedBytes is simply their sum. The atomic add on that total disappears, since nothing writes to it while the streams are running. A single assignment after both have finished is easier to check than a mutation inside a lambda.

For the pairing, I put each presign and its payload into one list of named tuples as the payload is generated. The upload step then selects over that list and needs no index at all. Zipping the two existing collections at the call site would also work, but it keeps the match by position, which is the part I want gone. A dedicated record type seems too much for a pair that lives only inside one method. Generation stays ahead of the timed section, because the comment there rightly says its cost must not depress the result.

The onSent callback looks like a sibling of onSuccess, and it is tempting to remove both. I leave it alone. It reports progress chunk by chunk while an upload is still running, and sentBytes has to be readable even if a stream never finishes. A return value only arrives at the end, so it can't serve that purpose, and the atomic add there is still needed because both streams call it concurrently. Acknowledgement is different: it's known once per stream, at completion.

Take two streams presigned at 1,000 and 2,000 bytes, where the first gets status 200 and the second 503. Today the first stream's lambda adds 1,000 to completedBytes, the second only logs its warning, and the total ends at 1,000. With return values the two tasks yield 1,000 and 0, and the sum is again 1,000. If both get 200, today's two adds give 3,000 in whichever order they land, and the sum of 1,000 and 2,000 is 3,000 as well. The later comparison with totalExpected therefore sees the same number in both cases.

Parallelism deserves care, because a Select is lazy and nothing starts until it is enumerated. I materialise it with ToArray before awaiting, so every upload has been started by the time Task.WhenAll is reached, just as the present loop starts them all first. Awaiting inside a foreach would be shorter still, but it would run the streams one after another and change what is measured.

Failures keep their path. PutOneAsync stays async, so a cancellation or an HttpRequestException lands in its task and surfaces from the same await, where the existing filters handle it. In that case the sum is never computed. I declare completedBytes without an initial value, which makes the compiler confirm that no path reads it before the uploads have all reported. That relies on every handler leaving the method, which they should, since none of them has a total to go on with.

In PutOneAsync I turn the condition round so that the non-success branch logs and returns 0, and the normal case ends the method with the payload length. The warning text and its status argument stay the same. A short summary on the method states what the returned number means, since the number now carries the meaning the callback's name used to suggest. The method is private, so its changed signature touches no caller outside the class. The service is registered as a singleton behind IConnectionTestService, and RunAsync keeps its shape.

Tests already call RunAsync with an event id and compare the ConnectionTestResult, so they should go on compiling and passing untouched. The case I would most want pinned is the mixed one: one stream accepted and the other refused must not count as a complete upload, whichever of the two fails. Giving the streams different sizes would also show that each payload goes to its own presigned address. A run with both accepted should still report a success with a rate.

@@ -126,21 +126,23 @@
 
         // 2. Random (incompressible) payloads, generated outside the stopwatch so generation cost can't
         //    depress the result. One per stream, sized as presigned.
-        var payloads = new byte[StreamCount][];
-        for (var i = 0; i < StreamCount; i++)
+        var uploads = new List<(SpeedTestPresignResponse Presign, byte[] Payload)>(StreamCount);
+        foreach (var presign in presigns)
         {
             // Payload length comes from the presign's SizeBytes, not PerStreamBytes, so the
             // server's answer sets the upload size.
-            payloads[i] = new byte[presigns[i].SizeBytes];
-            System.Security.Cryptography.RandomNumberGenerator.Fill(payloads[i]);
+            var payload = new byte[presign.SizeBytes];
+            System.Security.Cryptography.RandomNumberGenerator.Fill(payload);
+            uploads.Add((presign, payload));
         }
 
         using var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Wall-clock budget for the PUT phase. runCts doesn't affect the separate presign HTTP
         // calls above; the user's own CancellationToken must still propagate as a real cancel.
         runCts.CancelAfter(_testTimeout);
-        // Bytes of streams whose PUT was acknowledged with a success status.
-        long completedBytes = 0;
+        // Bytes of streams whose PUT was acknowledged with a success status; assigned once, after
+        // every stream has finished.
+        long completedBytes;
         // Bytes actually handed to the socket, updated by CountingContent after each chunk.
         long sentBytes = 0;
         // Both streams call this concurrently, hence the atomic add.
@@ -153,22 +155,14 @@
         {
             try
             {
-                var tasks = new Task[StreamCount];
-                for (var i = 0; i < StreamCount; i++)
-                {
-                    // Each lambda gets its own copy of the index, so each stream reports its own
-                    // payload length.
-                    var captured = i;
-                    tasks[i] = PutOneAsync(
-                        presigns[captured],
-                        payloads[captured],
-                        () => Interlocked.Add(ref completedBytes, payloads[captured].Length),
-                        OnSent,
-                        runCts.Token);
-                }
+                // ToArray starts every PUT before the first await, so the streams run in parallel.
+                var puts = uploads
+                    .Select(u => PutOneAsync(u.Presign, u.Payload, OnSent, runCts.Token))
+                    .ToArray();
                 // A cancellation or HttpRequestException from either stream surfaces here and is
                 // handled by the filters below.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                var ackedBytes = await Task.WhenAll(puts).ConfigureAwait(false);
+                completedBytes = ackedBytes.Sum();
             }
             catch (OperationCanceledException) when (runCts.IsCancellationRequested && !ct.IsCancellationRequested)
             {
@@ -279,10 +273,13 @@
         }
     }
 
-    private async Task PutOneAsync(
+    /// <summary>
+    /// Uploads one payload and returns the bytes acknowledged for it: the full payload length on a
+    /// 2xx status, 0 on any other status.
+    /// </summary>
+    private async Task<long> PutOneAsync(
         SpeedTestPresignResponse presign,
         byte[] payload,
-        Action onSuccess,
         Action<int> onSent,
         CancellationToken ct)
     {
@@ -298,16 +295,14 @@
         using var response = await client
             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-        {
-            // Adds this stream's full payload length to completedBytes.
-            onSuccess();
-        }
-        else
+        if (!response.IsSuccessStatusCode)
         {
             // Failed/non-2xx streams contribute no bytes.
             _log.LogWarning("Upload Speed Test: S3 PUT returned {Status} (stream's bytes will not be counted)",
                 (int)response.StatusCode);
-        }
+            return 0;
+        }
+
+        return payload.Length;
     }
 }
